The window tests spell out the arguments of every command as a hand-built JSON object with quoted, bracketed keys. The bracket syntax takes more room than the values, one test shares a vaguely named argument object across unrelated calls, and commands without arguments must pass an explicit null. That makes it hard to see what each case sends. Command arguments should read as plain names and values at the call, and a command without arguments should need nothing extra. The messages the window receives and every existing check must stay the same.

Each test here drives the window by naming a command and handing over its arguments, and today those arguments, where there are any, are always a JObject, usually built in place. A call such as the one for skinSetting carries new JObject { ["id"] = id, ["factor"] = 4 }, where the information is an id and a 4 and the rest is indexer syntax. The refusal test is almost entirely made of such calls, so the noise sits exactly where a reader wants to compare one command with the next.

The cause is the signature of the helpers. Post, Error and Send all declare args as JObject, so every caller has to produce one, even though Post does nothing with it except place it in a larger object and turn the whole into text. No call benefits from args being a JSON tree: nobody looks up a key in it or modifies it between building it and sending it.

Two workarounds have grown around that. The refusal test keeps a local called only, which holds nothing but the client id and is passed to eight different commands. The name says little, and the reader has to go back to its declaration to learn what rendererRemove or skinRollback is sent. Besides that, ready, connect and disconnect take no arguments and still have to write null, which Post then replaces with an empty object.

C# already has a compact form for a handful of named values: an anonymous object. If the helpers accept object, the skinSetting call becomes new { id, factor = 4 }, and a command that needs only the client becomes new { id }. That is short enough that the shared local has no reason to remain, and each call states its own arguments. I therefore remove only and write the id out at all eight calls.

I consider a small helper that takes the id and a list of key and value pairs, but it keeps the quoted keys and adds a convention of its own to learn. A dictionary has the same drawback. A dedicated argument class per command would give firmer typing, yet it means many types that are each used once or twice in a test. Anonymous objects need no declarations and keep the names beside their values.

The conversion belongs in Post, because Error and Send both go through it. Rather than turning args into a JObject and nesting that in another one, I describe the whole message as an anonymous object with id, command and args, and serialize it once with JsonConvert from the JSON library the tests already use. I write the type with its full namespace, as the present code does for Formatting, so no import has to change.

The wire format is what must not move. The library writes the properties of an anonymous object under their own names and in the order they are declared, which here is id, command, args, the same order as the present initializer. Strings, integers and booleans come out as they do from a JObject. I keep Formatting.None explicit, because the window is sent one command per line and an indented message would be broken across several.

Take the skinSetting call with factor 4, and suppose the client id is "1" and the command number is "7". The present lines write {"id":"7","command":"skinSetting","args":{"id":"1","factor":4}}. The new ones serialize new { id, factor = 4 } inside the outer object and write the same text, with the command number still a string and the factor still a number. Reply therefore has the same id to match against.

The call without arguments is the other example. The first command a test posts is ready, and with null it produces {"id":"1","command":"ready","args":{}} today. With args defaulting to null on Post and Send, the call is just Send("ready"), and Post substitutes an empty anonymous object, which serializes to {} as well. The fallback matters: without it the message would carry a null args value, and the window might well treat that differently from an empty object.

One argument is not a simple value. The clientConfiguration call passes a JArray holding "vt-fov", and a plain string array is serialized to the same ["vt-fov"], so new[] { "vt-fov" } replaces it. The 64-character release value in applyVisualSelection is an ordinary string in both forms. The folder in the add command comes from the client field, so it needs its name written, folder = client; a bare client would be sent under the wrong key.

That last point is the main risk of the new form. A property name is now a piece of the protocol, and renaming a local called id would silently rename the key wherever the short form new { id } is used. I think this is acceptable in tests, since a wrong key would most likely surface as a different reply text, but it deserves a sentence where the next person will look. I put it in a summary on Post, which also says that args is left out when there are none.

Widening the parameter to object gives up a little checking as well. Someone could pass the bare id string instead of new { id }, and it would compile and send a string as args. The JObject signature rules that out today. A generic constraint cannot express "an anonymous object", and a run-time guard seems like more machinery than the helper deserves. A JObject still works as an argument too, because the serializer writes it as the tree it is.

Error keeps args as a required parameter. Every call to it in these tests passes some, and a default there would only make it easier to forget the client id in a refusal case, where the missing id could itself produce an error and blur what is being asserted. Post and Send get the default because the commands with nothing to pass go through them.

No assertion changes its expected value, and the order of commands stays, which matters for the renderer sequence, where a failed install has to come before the refused remove. The existing tests are what pins this down: the accepted commands check that known keys still arrive, and the refusals compare reply texts that depend on the command being understood. I see no need for a separate test of the serialization, though both tests should be run against the real window, since only that confirms it reads the messages as before.

@@ -66,10 +66,10 @@
 
             string id = Open(true);
             // clientContent returns a row for each add-on, and the installed one offers Remove.
-            JObject content = (JObject)Send("clientContent", new JObject { ["id"] = id });
+            JObject content = (JObject)Send("clientContent", new { id });
             JToken row = content["addons"].Single(addon => (string)addon["folder"] == "QuietBags");
             Assert.Equal("Remove", (string)row["action"]);
-            Assert.Null(Error("addonRemove", new JObject { ["id"] = id, ["folder"] = "QuietBags" }));
+            Assert.Null(Error("addonRemove", new { id, folder = "QuietBags" }));
             Assert.False(Directory.Exists(AddonLibrary.FolderFor(client, "QuietBags")));
             // A removal whose delete stopped partway leaves its folder aside under a marked name.
             string aside = AddonLibrary.FolderFor(client, "QuietBags") + ".removing-0123abcd";
@@ -77,8 +77,8 @@
             Directory.CreateDirectory(aside);
             File.WriteAllText(Path.Combine(aside, "QuietBags.toc"), "## Interface: 11200");
 
-            Assert.Null(Error("graphicsConfiguration", new JObject { ["id"] = id, ["profile"] = "scenery" }));
-            Assert.Null(Error("clientAutoLogin", new JObject { ["id"] = id, ["enabled"] = false }));
+            Assert.Null(Error("graphicsConfiguration", new { id, profile = "scenery" }));
+            Assert.Null(Error("clientAutoLogin", new { id, enabled = false }));
             // Both choices are only saved, and the status shows they wait for an Update.
             Assert.Equal("Choices saved. Select Update to apply them.", (string)state["status"]);
             Close();
@@ -86,7 +86,7 @@
             // No add here: the client must come from the list the first run saved.
             Open(false);
             // The next look at the content clears it away, and the add-on stays removed.
-            Send("clientContent", new JObject { ["id"] = id });
+            Send("clientContent", new { id });
             Assert.False(Directory.Exists(aside));
             Assert.False(Directory.Exists(AddonLibrary.FolderFor(client, "QuietBags")));
             // Both choices made before the restart appear in the new window's state.
@@ -100,49 +100,47 @@
         public void WhatNeedsTheReleaseHostOrTheReviewedGameIsRefusedWithItsReason()
         {
             string id = Open(true);
-            JObject content = (JObject)Send("clientContent", new JObject { ["id"] = id });
+            JObject content = (JObject)Send("clientContent", new { id });
             // The renderer shows as installable even though its release host cannot be reached.
             Assert.True((bool)content["renderer"]["canInstall"]);
             Assert.StartsWith("Character resolution requires the reviewed", (string)content["skin"]["message"]);
-            JObject only = new JObject { ["id"] = id };
 
             // With the release hosts unreachable, both add-on commands are refused and the
             // player's files are kept.
-            Assert.Equal("That addon could not be downloaded.", Error("addonInstall", new JObject { ["id"] = id, ["folder"] = "MarwensLazyTrix" }));
+            Assert.Equal("That addon could not be downloaded.", Error("addonInstall", new { id, folder = "MarwensLazyTrix" }));
             Assert.Equal("This add-on's files could not be verified. Your files were kept.",
-                Error("addonRemove", new JObject { ["id"] = id, ["folder"] = "MarwensLazyTrix" }));
+                Error("addonRemove", new { id, folder = "MarwensLazyTrix" }));
             // A download that could not start leaves the renderer's intent for recovery.
-            Assert.NotNull(Error("rendererInstall", only));
+            Assert.NotNull(Error("rendererInstall", new { id }));
             // Order matters here: the failed install just above leaves the renderer's intent, so
             // remove is refused until rendererRecovery clears it.
-            Assert.Equal("A renderer change needs recovery. Your files were kept.", Error("rendererRemove", only));
-            Assert.Null(Error("rendererRecovery", only));
+            Assert.Equal("A renderer change needs recovery. Your files were kept.", Error("rendererRemove", new { id }));
+            Assert.Null(Error("rendererRecovery", new { id }));
             // Recovery left no d3d9.dll behind.
             Assert.False(File.Exists(Path.Combine(client, "d3d9.dll")));
-            Assert.StartsWith("Optional Vulkan renderer.", Error("rendererUpdate", only));
-
-            Assert.StartsWith("Character resolution requires the reviewed", Error("skinSetting", new JObject { ["id"] = id, ["factor"] = 4 }));
+            Assert.StartsWith("Optional Vulkan renderer.", Error("rendererUpdate", new { id }));
+
+            Assert.StartsWith("Character resolution requires the reviewed", Error("skinSetting", new { id, factor = 4 }));
             // A factor of 2 draws a different message from a factor of 4.
-            Assert.Equal("Choose standard or higher resolution textures.", Error("skinSetting", new JObject { ["id"] = id, ["factor"] = 2 }));
-            Assert.StartsWith("Character resolution requires the reviewed", Error("skinRollback", only));
-            Assert.StartsWith("Character resolution requires the reviewed", Error("skinRecovery", only));
+            Assert.Equal("Choose standard or higher resolution textures.", Error("skinSetting", new { id, factor = 2 }));
+            Assert.StartsWith("Character resolution requires the reviewed", Error("skinRollback", new { id }));
+            Assert.StartsWith("Character resolution requires the reviewed", Error("skinRecovery", new { id }));
             // None of the skin commands wrote the settings file.
             Assert.False(File.Exists(Path.Combine(client, CharacterSkinSettings.RelativePath)));
 
             // The remaining commands need checks this client never had, and each reply's text
             // gives the reason.
-            Assert.Equal("Check the executable to see its supported options.", Error("clientConfiguration", new JObject { ["id"] = id, ["tweaks"] = new JArray("vt-fov") }));
-            Assert.Equal("Update and check this client's required files before changing these options.", Error("externalGraphicsRetire", only));
-            Assert.Equal("External visual archives require a verified signed Vanilla client.", Error("externalGraphicsRecover", only));
-            Assert.Equal("Check this client's visual options first.", Error("graphicsEstimate", new JObject { ["id"] = id, ["profile"] = "scenery", ["ticket"] = 1 }));
+            Assert.Equal("Check the executable to see its supported options.", Error("clientConfiguration", new { id, tweaks = new[] { "vt-fov" } }));
+            Assert.Equal("Update and check this client's required files before changing these options.", Error("externalGraphicsRetire", new { id }));
+            Assert.Equal("External visual archives require a verified signed Vanilla client.", Error("externalGraphicsRecover", new { id }));
+            Assert.Equal("Check this client's visual options first.", Error("graphicsEstimate", new { id, profile = "scenery", ticket = 1 }));
             // Cancelling an estimate ticket succeeds even though the estimate itself was refused.
-            Assert.Null(Error("cancelGraphicsEstimate", new JObject { ["ticket"] = 1 }));
-            Assert.Equal("This visual change is no longer pending. Review the client again.", Error("cancelPendingVisual", new JObject { ["id"] = id, ["option"] = "original" }));
-            Assert.Equal("Choose a graphics option from this client's signed release.", Error("graphicsPreview", new JObject { ["id"] = id, ["profile"] = "scenery" }));
-            Assert.Equal("Check this client's visual options first.", Error("contentOption",
-                new JObject { ["id"] = id, ["kind"] = "graphics", ["option"] = "scenery", ["install"] = true }));
+            Assert.Null(Error("cancelGraphicsEstimate", new { ticket = 1 }));
+            Assert.Equal("This visual change is no longer pending. Review the client again.", Error("cancelPendingVisual", new { id, option = "original" }));
+            Assert.Equal("Choose a graphics option from this client's signed release.", Error("graphicsPreview", new { id, profile = "scenery" }));
+            Assert.Equal("Check this client's visual options first.", Error("contentOption", new { id, kind = "graphics", option = "scenery", install = true }));
             Assert.Equal("The client or its visual options changed. Review your choices again.", Error("applyVisualSelection",
-                new JObject { ["id"] = id, ["release"] = new string('a', 64), ["startingProfile"] = "original", ["target"] = "scenery" }));
+                new { id, release = new string('a', 64), startingProfile = "original", target = "scenery" }));
             Close();
         }
 
@@ -168,15 +166,15 @@
             window.BeginErrorReadLine();
             // ready waits for its reply. connect is only posted, because what follows is read from
             // the state, which gains a device object holding the user code.
-            Send("ready", null);
-            Post("connect", null);
+            Send("ready");
+            Post("connect");
             string code = (string)Until(s => s["device"]?.Type == JTokenType.Object)["device"]["userCode"];
             website.Send("approve " + code);
             // Once the website approves the code, signing in shows in a later state.
             Until(s => (bool)s["signedIn"]);
             if (!addClient) return null;
             // The add reply's result is the new client's id.
-            string id = (string)Send("add", new JObject { ["expansion"] = "vanilla", ["folder"] = client, ["name"] = "Vanilla" });
+            string id = (string)Send("add", new { expansion = "vanilla", folder = client, name = "Vanilla" });
             // The check that follows an add keeps the window busy until it ends.
             Until(s => (bool)s["busy"]);
             // Without waiting for busy first, an idle state sent before the check began would end
@@ -188,34 +186,39 @@
         // Signed in, closing only hides the window, so the test signs out first.
         private void Close()
         {
-            Post("disconnect", null);
+            Post("disconnect");
             Until(s => !(bool)s["signedIn"]);
-            Post("window", new JObject { ["action"] = "close" });
+            Post("window", new { action = "close" });
             // The process must end within 60 seconds of the close.
             Assert.True(window.WaitForExit(60000));
         }
 
-        private string Post(string command, JObject args)
+        /// <summary>
+        /// Sends one command and returns its id. The property names of args, usually an anonymous
+        /// object, are sent as the argument names, so they must be spelled as the window reads
+        /// them. A command without arguments leaves args out.
+        /// </summary>
+        private string Post(string command, object args = null)
         {
             // Ids count up from 1 in each test and are sent as strings, which is what Reply
             // compares.
             string id = (++next).ToString();
-            // One command per line, unformatted so it holds no line breaks, and null args become
-            // an empty object.
-            window.StandardInput.WriteLine(new JObject { ["id"] = id, ["command"] = command, ["args"] = args ?? new JObject() }
-                .ToString(Newtonsoft.Json.Formatting.None));
+            // Null args become an empty object.
+            var message = new { id, command, args = args ?? new { } };
+            // One command per line, unformatted so it holds no line breaks.
+            window.StandardInput.WriteLine(Newtonsoft.Json.JsonConvert.SerializeObject(message, Newtonsoft.Json.Formatting.None));
             // Flushed so the window reads the command now rather than when the buffer fills.
             window.StandardInput.Flush();
             return id;
         }
 
         /// <summary>The reply's error, null when the command was carried out.</summary>
-        private string Error(string command, JObject args)
+        private string Error(string command, object args)
         {
             return (string)Reply(Post(command, args))["error"];
         }
 
-        private JToken Send(string command, JObject args)
+        private JToken Send(string command, object args = null)
         {
             JObject reply = Reply(Post(command, args));
             Assert.Null((string)reply["error"]);
